The evaluator thread starts its next pass only once the configured frequency has run out. After a change that affects SLAs, an operator or hosting code has to wait for the whole remaining interval, or restart the service, to see the result.

Let code that holds the evaluator engine ask for an evaluation right away through a public `RequestEvaluation()` method that reports whether the engine is running to take the request. A request made during a pass must lead to another pass afterwards, and several pending requests should count as one. Without requests, the regular schedule stays as it is.

After each pass the evaluator takes `lastRun` and stays in a loop while `time < _evaluatorFrequency`. Inside, it calls `Thread.Sleep` for either the remaining milliseconds or `Constants.MaxSleepTime`, whichever is shorter, then looks at `evaluatorThreadRunning`. Only two things end that loop: the interval running out, or the flag going false. Nothing outside can say that a pass is wanted now, so the only lever is to stop the engine and start it again.

What is needed is a signal the waiting thread can see. The cheapest version would be a second boolean checked next to `evaluatorThreadRunning`, since the wait is already cut into slices. I prefer an `AutoResetEvent`, because a boolean is noticed only at the end of the current slice and needs care when it is cleared from one thread and set from another. `WaitOne` with a timeout does what the sleep does when nobody signals, and returns at once when somebody does. `System.Threading` is already imported. Running the evaluation directly on the caller's thread is the other option, but then two passes could overlap, which this single-thread design avoids.

Take a frequency of 10 minutes and a wait that begins at 12:00:00, with someone wanting fresh results at 12:02:00. Under the present lines `difference` is about 480000 at that moment, the loop keeps sleeping in slices, and the next pass begins at about 12:10:00. With the event, `WaitOne` returns true at 12:02:00, the loop breaks, and the outer `while` starts a pass immediately. The interval is then counted afresh from the end of that pass, because `lastRun` is taken anew each time. With no request, `WaitOne` returns false after the same timeout as before and the next pass still comes at about 12:10:00.

A request can also arrive while a pass is under way. Suppose a pass runs from 12:10:00 to 12:11:00 and the request comes at 12:10:40. The project concerned may already have been handled, so that pass cannot be trusted to cover it. The event stays set until a wait consumes it, so the first `WaitOne` at 12:11:00 returns true straight away and another pass follows. Three requests in those twenty seconds still leave one set event, hence one extra pass, which is what I want.

A request that is set before a pass begins is a different matter, for example right after the thread is launched. The pass about to start satisfies it, so I reset the event at the very top of the outer loop, before the session work begins. Without that, an early request would cause a second, pointless pass, and a leftover signal could carry over into a later start. The reset loses nothing: anything set before it is followed by a complete pass, and anything set after it survives until the wait.

Stopping keeps its precedence. After the wait I check `evaluatorThreadRunning` first, as now, and only then the request, so a stop and a request arriving together end in a stop. `RequestEvaluation()` returns false and records nothing when the flag is not set, so a caller can tell that nobody will act on it. A true result means the request was accepted, not that an evaluation succeeded, and there is a small window in which a stop can follow an accepted request. I leave the speed of stopping alone, since that is a separate question. One limit remains: with a frequency of zero the wait loop is never entered, but then passes follow one another anyway.

The method goes on the class and not on `IMqServiceThread`, because `MqPopEngine` sits in the same array in `MqCenService` and has no notion of an evaluation. That array is typed by the interface, so a host that wants to use this needs its own `MqEvaluatorEngine` reference. The existing construct, start and stop sequence needs no change.

Tests should pin down that a request before `OnStart` returns false, that a request during the wait brings the next pass well before the interval ends, that several requests during one pass give exactly one more, and that `OnStop` still finishes with a request pending. Counting passes probably needs a stand-in for the session, which still has to be checked.

@@ -21,6 +21,9 @@
         private bool evaluatorThreadRunning;
         private TimeSpan _evaluatorFrequency;
 
+        // Signaled when an evaluation is wanted before the frequency time has been reached
+        private readonly AutoResetEvent evaluationRequested = new AutoResetEvent(false);
+
         #endregion
 
         #region Constructors and Destructors
@@ -66,6 +69,25 @@
 
         #endregion
 
+        #region On-Demand Evaluation
+
+        /// <summary>
+        /// RequestEvaluation: Asks the worker thread to start an evaluation pass without waiting
+        /// for the evaluator frequency. A request made during a pass is served by another pass
+        /// right after it. Several pending requests are served by a single pass.
+        /// </summary>
+        /// <returns>True if the request was accepted, false if the engine is not running</returns>
+        public bool RequestEvaluation()
+        {
+            if (false == evaluatorThreadRunning)
+                return false;
+
+            evaluationRequested.Set();
+            return true;
+        }
+
+        #endregion
+
         #region SLA Evaluation
 
         /// <summary>
@@ -80,6 +102,9 @@
 
                 while (true == evaluatorThreadRunning)
                 {
+                    // The pass starting now covers every request made so far
+                    evaluationRequested.Reset();
+
                     Profiler profiler = new Profiler();
                     
                     // Retrieve session info 
@@ -160,19 +185,24 @@
                     DateTime lastRun = DateTime.Now;
                     TimeSpan time = new TimeSpan(0);
 
-                    // Check for exit
+                    // Check for exit or a requested evaluation
                     while (time < _evaluatorFrequency)
                     {
-                        // Sleep for MaxSleepTime (miliseconds) if the TimeSpan is higher, else wait less
-                        // until frequency time has been reached.
+                        // Wait for MaxSleepTime (miliseconds) if the TimeSpan is higher, else wait less
+                        // until frequency time has been reached. A request ends the wait at once.
                         double difference = _evaluatorFrequency.Subtract(time).TotalMilliseconds;
+                        bool requested;
                         if (difference <= Constants.MaxSleepTime)
-                            Thread.Sleep((int)difference);
+                            requested = evaluationRequested.WaitOne((int)difference);
                         else
-                            Thread.Sleep(Constants.MaxSleepTime);
+                            requested = evaluationRequested.WaitOne(Constants.MaxSleepTime);
 
                         // If close, exit
                         if (false == evaluatorThreadRunning)
+                            break;
+
+                        // If an evaluation was requested, start the next pass now
+                        if (true == requested)
                             break;
 
                         time = DateTime.Now.Subtract(lastRun);
